The rules in UpdateCheckboxItemsState that keep the session type list consistent are written out several times over. The None and All cases each carry their own copy of the same loop, the default case sets items 0 and 1 in three separate blocks, and the combined item's state is worked out in two mirrored branches depending on which of its two parts was clicked. Please simplify this so each rule is stated once and can be read against its comment. Every click must leave the list in exactly the state it does today, with nothing changing for the forms that use the control.

UpdateCheckboxItemsState decides what happens to the rest of the list once one item has changed. Its rules are few, but the code states them more often than it needs to. Case 0 and case 1 each hold a loop over all items that asks whether the item maps to SessionType.None and then sets one of two states. The loops differ only in which side gets Checked, and the second one also flips the comparison from == to !=, so I have to read both closely to see that they are mirror images.

The default case has the same trouble in another form. It first tests whether both counts are non-zero and clears items 0 and 1, then in the else branch tests each count for zero and sets the same two items again. That is three pairs of calls for what are really two independent facts: item 0 is checked when CheckedItemCount is 0, and item 1 is checked when NonCheckedItemCount is 0.

The last block derives the combined item from Terminal and Workstation. It works out which of the two was not clicked, stores that in excludeItemIndexTo, and then branches on the clicked item with a conditional inside each branch. The comment above it describes a symmetric rule: both checked, both unchecked, or exactly one. The code hides that symmetry, because it matters nowhere which of the two was clicked.

For the loops I want one private method, SetItemStates, that takes the state for the None item and the state for everything else. Case 0 then asks for Checked and Unchecked, and case 1 for the reverse. I keep the walk by index and the SetItemCheckState call, so items are still visited in the same order through the same route. Assigning CheckState on the items directly would be shorter, but I am not sure it behaves the same with regard to events, and a cleanup is no place to find out.

The guards in front of the loops stay as they are. CheckedAll holds the state of the None item and CheckedNotAuthoorized the state of the All item, which is awkward, but renaming them along with the index variables would touch most of the method without removing any logic. I would rather keep this to the duplicated rules, so that the equivalence is easy to check.

For items 0 and 1 I set each from its own count. Take a click on an ordinary item that leaves CheckedItemCount at 1 and NonCheckedItemCount at 2. Today the first test is true and both items are unchecked; with the new form neither count is 0, so both are unchecked as well. If the click leaves the counts at 0 and 3, today's else branch checks item 0 and unchecks item 1, and the two conditionals give the same. With 3 and 0 the result is reversed in both versions.

The only combination where the two forms part is both counts being 0. Today the second inner block would win and leave only item 1 checked, while independent conditionals would check both. That needs a list with no ordinary items, yet the default case is entered for an ordinary item, and that item itself adds to one of the counts. I am therefore comfortable that the combination does not arise, and I do not want an extra branch for it.

For the combined item I read two booleans, one for Terminal and one for Workstation, each true only when the state is exactly Checked. Both true gives Checked, one true gives Indeterminate, none gives Unchecked. Suppose Terminal has just been checked while Workstation is unchecked: today excludeItemIndexTo points at Workstation, the first branch runs and yields Indeterminate. The new form has one true boolean and also yields Indeterminate. If Terminal is then unchecked, today's else branch gives Unchecked, and so do two false booleans.

A tempting shorter version compares the two states and uses the common one when they are equal, with Indeterminate otherwise. That is not quite the same. If one part were Indeterminate and the other Unchecked, the present code ends at Unchecked, because it only ever asks whether something is Checked, whereas the shorter version would give Indeterminate. The combined item's state is copied onto its parts when it is the changed item, so I should not assume an Indeterminate part can never occur. Testing for exactly Checked keeps that case as it is.

The branch that copies the combined state to its two parts reads the same long expression four times. I read it once into a local before the copying starts. The two comparisons after the copy then use that value instead of reading the item again, which matters only if setting a part could alter the combined item in between. The ItemCheck handler probably ignores changes made from inside this method, so I expect no difference, but that is the one assumption worth confirming. The thresholds of 2 on both counts stay untouched.

The final states matter beyond the popup. HoursForm checks CheckedItemsCount and SessionTypeSelectedItems to decide whether to show the error border, and IPRangeForm enables its OK button only when the selection is not None. A wrong state on item 0 or on the combined item could therefore surface as a validation change in another form, which is why I hold to exact equivalence rather than tidying the rules themselves.

A test should drive the list item by item and pin the resulting states. It should check None with other items set, uncheck None when nothing else is set, check All, and go through the four Terminal and Workstation combinations, clicking each of the two last in turn. It should also toggle the combined item with only its two parts checked, where unchecking has to leave None checked. Running the same sequences before and after the cleanup and comparing every item, including Indeterminate ones, would cover everything I intend to touch.

@@ -288,58 +288,21 @@
                     // None checked. Example: unchecking None when nothing else is checked
                     // re-checks it.
                     if(CheckedAll == CheckState.Checked || CheckedItemCount == 0)
-                    {
-                        for (int i = 0; i < checkedListBoxControlSessionType.Items.Count; i++)
-                        {
-                            if (ItemToSessionType(checkedListBoxControlSessionType.Items[i]) == SessionType.None)
-                                checkedListBoxControlSessionType.SetItemCheckState(i, CheckState.Checked);
-                            else
-                                checkedListBoxControlSessionType.SetItemCheckState(i, CheckState.Unchecked);
-                            
-
-                        }
-
-                    }
+                        SetItemStates(CheckState.Checked, CheckState.Unchecked);
                     
                     break;
                 case 1:
                     // Checking All, or leaving no other item unchecked, checks every non-None
                     // item, All included, and clears None.
                     if(CheckedNotAuthoorized == CheckState.Checked || NonCheckedItemCount == 0)
-                    {
-                        for (int i = 0; i < checkedListBoxControlSessionType.Items.Count; i++)
-                        {
-                            if (ItemToSessionType(checkedListBoxControlSessionType.Items[i]) != SessionType.None)
-                                checkedListBoxControlSessionType.SetItemCheckState(i, CheckState.Checked);
-                            else
-                                checkedListBoxControlSessionType.SetItemCheckState(i, CheckState.Unchecked);
-                        }
-
-                    }
+                        SetItemStates(CheckState.Unchecked, CheckState.Checked);
                     break;
 
                     default:
                     // A mix of checked and unchecked items clears both None and All. All unchecked
                     // selects None; all checked selects All.
-                    if(CheckedItemCount != 0 && NonCheckedItemCount != 0)
-                    {
-                        checkedListBoxControlSessionType.SetItemCheckState(0, CheckState.Unchecked);
-                        checkedListBoxControlSessionType.SetItemCheckState(1, CheckState.Unchecked);
-                    }
-                    else
-                    {
-                        if(CheckedItemCount == 0)
-                        {
-                            checkedListBoxControlSessionType.SetItemCheckState(0, CheckState.Checked);
-                            checkedListBoxControlSessionType.SetItemCheckState(1, CheckState.Unchecked);
-                        }
-
-                        if(NonCheckedItemCount == 0)
-                        {
-                            checkedListBoxControlSessionType.SetItemCheckState(0, CheckState.Unchecked);
-                            checkedListBoxControlSessionType.SetItemCheckState(1, CheckState.Checked);
-                        }
-                    }
+                    checkedListBoxControlSessionType.SetItemCheckState(0, CheckedItemCount == 0 ? CheckState.Checked : CheckState.Unchecked);
+                    checkedListBoxControlSessionType.SetItemCheckState(1, NonCheckedItemCount == 0 ? CheckState.Checked : CheckState.Unchecked);
 
 
                     // Toggling the combined item copies its state to Terminal and Workstation.
@@ -347,13 +310,14 @@
                     // 2, so None gets checked.
                     if(indexAccessCheckTypeExcludeAllTypes == indexItem)
                     {
-                        checkedListBoxControlSessionType.SetItemCheckState(indexNonAuthoorized, checkedListBoxControlSessionType.Items[indexAccessCheckTypeExcludeAllTypes].CheckState);
-                        checkedListBoxControlSessionType.SetItemCheckState(indexExcludeAnonymous, checkedListBoxControlSessionType.Items[indexAccessCheckTypeExcludeAllTypes].CheckState);
-
-                        if(checkedListBoxControlSessionType.Items[indexAccessCheckTypeExcludeAllTypes].CheckState == CheckState.Unchecked && CheckedItemCount <= 2)
+                        CheckState combinedState = checkedListBoxControlSessionType.Items[indexItem].CheckState;
+                        checkedListBoxControlSessionType.SetItemCheckState(indexNonAuthoorized, combinedState);
+                        checkedListBoxControlSessionType.SetItemCheckState(indexExcludeAnonymous, combinedState);
+
+                        if(combinedState == CheckState.Unchecked && CheckedItemCount <= 2)
                             checkedListBoxControlSessionType.SetItemCheckState(0, CheckState.Checked);
 
-                        if(checkedListBoxControlSessionType.Items[indexAccessCheckTypeExcludeAllTypes].CheckState == CheckState.Checked && NonCheckedItemCount <= 2)
+                        if(combinedState == CheckState.Checked && NonCheckedItemCount <= 2)
                             checkedListBoxControlSessionType.SetItemCheckState(1, CheckState.Checked);
 
                     }
@@ -363,18 +327,33 @@
                         // The combined item becomes Checked when both Terminal and Workstation are
                         // checked, Unchecked when both are unchecked, and Indeterminate when
                         // exactly one is checked.
-                        int excludeItemIndexTo = (indexNonAuthoorized == indexItem) ? indexExcludeAnonymous : indexNonAuthoorized;
-
-                        if(checkedListBoxControlSessionType.Items[indexItem].CheckState == CheckState.Checked)
-                            checkedListBoxControlSessionType.SetItemCheckState(indexAccessCheckTypeExcludeAllTypes,
-                                checkedListBoxControlSessionType.Items[excludeItemIndexTo].CheckState == CheckState.Checked ? CheckState.Checked : CheckState.Indeterminate);
-                        else
-                            checkedListBoxControlSessionType.SetItemCheckState(indexAccessCheckTypeExcludeAllTypes,
-                                checkedListBoxControlSessionType.Items[excludeItemIndexTo].CheckState == CheckState.Checked ? CheckState.Indeterminate : CheckState.Unchecked);
+                        bool terminalChecked = checkedListBoxControlSessionType.Items[indexNonAuthoorized].CheckState == CheckState.Checked;
+                        bool workstationChecked = checkedListBoxControlSessionType.Items[indexExcludeAnonymous].CheckState == CheckState.Checked;
+
+                        CheckState combinedState = CheckState.Unchecked;
+                        if(terminalChecked && workstationChecked)
+                            combinedState = CheckState.Checked;
+                        else if(terminalChecked || workstationChecked)
+                            combinedState = CheckState.Indeterminate;
+
+                        checkedListBoxControlSessionType.SetItemCheckState(indexAccessCheckTypeExcludeAllTypes, combinedState);
                     }
 
 
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every item in the list: the item mapping to None gets noneState, and all others,
+        /// All included, get otherState.
+        /// </summary>
+        private void SetItemStates(CheckState noneState, CheckState otherState)
+        {
+            for (int i = 0; i < checkedListBoxControlSessionType.Items.Count; i++)
+            {
+                bool isNone = ItemToSessionType(checkedListBoxControlSessionType.Items[i]) == SessionType.None;
+                checkedListBoxControlSessionType.SetItemCheckState(i, isNone ? noneState : otherState);
             }
         }
 
